IfcShapeRepresentation can only be read one at a time, so an owner that holds a set of them, such as IfcShapeAspect, has to loop over the tokens itself. An entry of another type gives null without moving the position, and a type name with nothing after it throws. Owners should be able to read a whole set with one call, GenerateIfcShapeRepresentationListFromEntityTokenList, and get the readable entries in file order as a List of IfcShapeModel. Unreadable entries should be left out without disturbing their neighbours. The single generator should return null for a type name that ends the token list.

The static generator reads exactly one value from the token list: an IFCSHAPEREPRESENTATION type name with its attribute list, a reference, or a bare attribute list. An owner with a single attribute of this type needs no more than that. The class comment, however, names IfcShapeAspect.ShapeRepresentations as a place where these objects sit, and that is a collection. Any owner of a collection has to find the set's list token, walk its children and call the generator for each one.

That loop is harder to write than it looks, because the generator does not always move position. The comment above the type check says that a name such as IFCSHAPEMODEL is not consumed and falls through to the reference and list checks. The name token is no IFCEntityTokenList, so the cast gives null and the method returns null with position where it was. A loop that simply calls the generator until the end would then stay on that token forever, so each owner needs its own progress check.

There is a second trap in the same branch. Once the type name matches, position is incremented and the cast reads entityTokens[position] with no check in between. If the name is the last token, with one token and position 0 for example, position becomes 1 and the indexer throws ArgumentOutOfRangeException. In a loop over a set, one truncated entry would therefore lose every entry that was read before it.

I want the set reading to live in this class, because this class knows which forms an entry can take and when its generator leaves position alone. The new static method follows the naming and the ref position convention of the existing generator. It steps over an optional token and returns null, it returns null without moving when the token is no list, and otherwise it moves past the set and returns what it could read. It uses a separate counter for the children, as the single generator already does with infinitLoopChecker.

I considered teaching the existing generator to recognise a set, but the two forms cannot be told apart safely. A bare list is already taken as the attributes of one representation: its Children go straight to GenerateMembersFromEntityTokens. A set holding two references is also just a list, so the caller has to say which of the two it expects, and a separate method does that without changing what a bare list means today.

The entries come back as List of IfcShapeModel rather than the subtype. The comment on the reference branch explains that an owner's list can hold either this type or the base type after resolution. A List of IfcShapeRepresentation could not take a resolved base object, and C# lists are not covariant, so the owner would have to copy it. Entries that are references remain placeholders, and replacing them stays with the owner's own resolution, which probably already does this for its list.

The delicate part is an entry that the single generator cannot read. Advancing by one token is not enough. An inline entity is a name token followed by its attribute list, so after stepping over only a foreign name, the next call would find a bare list and build a shape representation from another type's attributes. The skip helper therefore also steps over a list that directly follows the unread token. The cost is that a stray scalar followed by a genuine bare list loses that list too, and I prefer that to inventing geometry from the wrong entity.

Take a set token with the children #31 and #32, sitting at position 2 of the owner's tokens. If the owner hands it to the present generator, the result is one IfcShapeRepresentation whose attributes are parsed from those two references, which is wrong. With the new method the result is a list of two placeholders, for 31 and 32 in that order, assuming GetReferenceIndex yields the number after the hash sign, and position ends at 3.

Now take a set with three children: the name IFCTOPOLOGYREPRESENTATION, its attribute list, and #32. The first call returns null with the counter still at 0, so the helper moves it to 1, sees a list there and moves it to 2. The next call reads #32 and the counter reaches 3, which ends the loop with one placeholder in the result. The loop always ends, because each round either advances inside the generator or goes through the helper, which advances by at least one.

For the truncated type name I add a bounds check right after the increment and return null, so the one-token example gives null with position 1 instead of an exception. A matched name followed by something other than a list keeps its present result: null, with position on the token after the name. In a set that token is simply tried as the next entry. I state this in comments, because the new loop depends on it.

Existing callers should notice nothing else. The single generator keeps its signature and its return type, and it still creates an IfcShapeRepresentation for a reference or a list. The geometry code takes an IfcShapeRepresentation argument, and the converter obtains one with an as cast, so both keep working. Having IfcShapeAspect use the new method is a separate step in its own class, where I still have to check how its list is declared.

Tests should pin down the two-reference set with its order and final position, the foreign inline entity between two references, and a set that ends in a bare type name, where the earlier entries must survive. An empty set should give an empty list rather than null, so that it stays distinct from an omitted attribute. One more test should call the single generator with only the type name and expect null with position 1, and another should confirm that a bare attribute list still yields one object.

@@ -2,6 +2,7 @@
  * Parses and resolves an IfcShapeRepresentation, a subtype of IfcShapeModel that adds no
  * attributes of its own. The generator consumes the type name, a reference or a bare list the same
  * way as its base class's generator, and the inherited members are read from the list's children.
+ * A second generator reads a whole set of shape representations for owners that hold several.
  * Resolution only passes the dictionary on to the base class.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Deriving from IfcShapeModel lets these objects sit in IfcShapeAspect.ShapeRepresentations
-    /// and survive its as IfcShapeModel cast during resolution.
+    /// and survive its as IfcShapeModel cast during resolution. The set generator returns its
+    /// entries as IfcShapeModel for the same reason.
     /// </summary>
     public class IfcShapeRepresentation : IfcShapeModel
     {
@@ -36,6 +38,11 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// Reads one shape representation. A bare list is always taken as the attributes of a
+        /// single object; use GenerateIfcShapeRepresentationListFromEntityTokenList for a set.
+        /// A token that is not recognised gives null and leaves position unchanged.
+        /// </summary>
         public static IFCBasicObject GenerateIfcShapeRepresentationFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -57,6 +64,11 @@
             if (tokenType == "IFCSHAPEREPRESENTATION")
             {
                 ++position;
+                if (position >= entityTokens.Count)
+                {
+                    // The type name is the last token, so there is no attribute list to read.
+                    return null;
+                }
             }
             else
             {
@@ -65,11 +77,13 @@
                 {
                     ++position;
                     // Returns a subtype placeholder, so after resolution the owner's list can hold
-                    // either this type or the base type.
+                    // either this type or the base type. The set generator's list allows both.
                     return new IfcShapeRepresentation(new IFCObjectReference(refernceIndex));
                 }
             }
 
+            // A matched type name without a list behind it gives null, with position on the token
+            // after the name.
             IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
             if (entityTokenList == null)
             {
@@ -84,6 +98,65 @@
             obj.GenerateMembersFromEntityTokens(entityTokenList.Children, ref infinitLoopChecker);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a whole set of shape representations, such as the one an IfcShapeAspect holds.
+        /// An optional token is stepped over and gives null; a token that is no list gives null and
+        /// leaves position unchanged. Otherwise the readable entries are returned in file order and
+        /// position points past the set.
+        /// </summary>
+        public static List<IfcShapeModel> GenerateIfcShapeRepresentationListFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (entityTokens == null || position >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            if (entityTokens[position].IsOptional())
+            {
+                ++position;
+                return null;
+            }
+
+            IFCEntityTokenList setToken = entityTokens[position] as IFCEntityTokenList;
+            if (setToken == null)
+            {
+                return null;
+            }
+            ++position;
+
+            List<IfcShapeModel> shapeRepresentations = new List<IfcShapeModel>();
+            List<IFCEntityToken> entries = setToken.Children;
+            int entryPosition = 0;
+            while (entries != null && entryPosition < entries.Count)
+            {
+                int entryStart = entryPosition;
+                IfcShapeModel shapeRepresentation = GenerateIfcShapeRepresentationFromEntityTokenList(entries, ref entryPosition) as IfcShapeModel;
+                if (shapeRepresentation != null)
+                {
+                    shapeRepresentations.Add(shapeRepresentation);
+                }
+                else if (entryPosition == entryStart)
+                {
+                    SkipUnreadEntry(entries, ref entryPosition);
+                }
+            }
+
+            return shapeRepresentations;
+        }
+
+        /// <summary>
+        /// An inline entity of another type is a name token followed by its attribute list. Both are
+        /// skipped, so that the list is not taken for a bare shape representation.
+        /// </summary>
+        private static void SkipUnreadEntry(List<IFCEntityToken> entries, ref int position)
+        {
+            ++position;
+            if (position < entries.Count && entries[position] is IFCEntityTokenList)
+            {
+                ++position;
+            }
         }
 
         #endregion
